The properties dialog of a SQL Server table gives data and index space, but not how much space the table has reserved or how much of that lies unused. It also doesn't say whether the table is a heap or has a clustered index, or how many partitions it has. Anyone deciding whether a rebuild is worthwhile needs these together. Please show all four on the general page, after the existing entries. The entries already there must keep their values and order.

The table query already joins sys.dm_db_partition_stats, but takes only three things from it: rows, data pages and the sum of used_page_count. The dialog turns the last two into Datenraum and Indexraum. What the server has allocated beyond the used pages never reaches the user, nor does the kind of storage behind the table. A table that has had many rows deleted may hold far more than those two figures suggest, and nothing on the page hints at it.

There is also a naming trap here. The local reserviertKb holds neither reserved space nor kilobytes: it is the used page count, multiplied by 8 only when displayed. Once a real reserved figure sits next to it, that name would be plainly wrong, so I rename the locals to datenSeiten and belegteSeiten and add reservierteSeiten. The arithmetic for the two existing entries stays as it is.

Everything I need is in the view the query already joins, so I extend the one aggregate instead of sending a second query. A separate statement would mean another round trip and two snapshots that might disagree, which could make the unused figure nonsense. The new columns go at the end of the SELECT list, after the used pages, so cells 0 to 5 keep their meaning. Reserved pages are a plain sum over every index, matching used pages. Partitions are counted only for index_id 0 and 1, because a partitioned nonclustered index would otherwise be counted on top.

For the storage form I take the lowest index_id. A heap has 0 and a clustered index has 1, and nonclustered indexes have higher numbers, so the minimum is enough. Joining sys.indexes for its type description would need another relation and would multiply the rows feeding the sums unless matched carefully. The dialog shows "Heap" or "Gruppierter Index". A clustered columnstore index also has number 1 and falls under the second text, which is still correct though less specific.

Take a table with 80 data pages, 100 used pages and 136 reserved pages. Today the dialog shows 640 KB data space and 160 KB index space, and the other 36 pages go unmentioned. With the new entries those two values are the same, and below them stand 1088 KB reserved and 288 KB unused. The three parts add up to the reserved total, an easy check for the reader. If that table has a clustered index on four partitions plus one nonclustered index, the form is "Gruppierter Index" and the partition count is 4, not 5 or 8.

The LEFT JOIN can still yield a table with no partition stats. The CASE sums then give 0 through their ELSE branch, while the plain sums and the minimum are null, so the present comment that the sums are null is only partly right and I correct it. The page counts already default to 0, and reserved pages do the same. The index number must not: a default of 0 would call such a table a heap. I therefore switch on the nullable value and show "Unbekannt" for anything other than 0 or 1. Unused space is clamped at 0 in the same way as index space.

A test should pin the example above, the heap case with index number 0, and a row whose used, reserved and index_id cells are null, which must give "Unbekannt" and zeros. It should also check that the six existing columns stay in front. Any test that feeds in prepared rows of six cells probably needs three more, and I still have to check that Skripte.Zahl accepts the int results of the last two columns as it does the bigint sums.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only properties dialog of one table. TabelleAbfrage assembles a single aggregate
  * query over sys.tables, sys.schemas and sys.dm_db_partition_stats in the given database, and
- * TabelleAsync runs it and shows schema, name, creation date, rows and data and index space in KB.
+ * TabelleAsync runs it and shows schema, name, creation date, rows, the data, index, reserved and
+ * unused space in KB, the storage form and the number of partitions.
  */
 using System.Globalization;
 using Wellavik.MultiSQLManager.Core;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Rows and data pages are summed only for index_id 0 and 1, the heap or clustered index, so
-    /// nonclustered indexes do not repeat them. The last column sums used pages of every index. The
-    /// LEFT JOIN keeps a table without partition stats, whose sums are then null.
+    /// nonclustered indexes do not repeat them; partitions are counted the same way. Used and
+    /// reserved pages are summed over every index. The lowest index_id tells a heap (0) from a
+    /// clustered index (1). The LEFT JOIN keeps a table without partition stats: the sums over a
+    /// CASE are then 0, the plain sums and the lowest index_id are null.
     /// </summary>
     internal static string TabelleAbfrage(string db, string schema, string name) =>
         "SELECT s.name, t.name, t.create_date, SUM(CASE WHEN ps.index_id IN (0, 1) THEN ps.row_count ELSE 0 END)," +
-        " SUM(CASE WHEN ps.index_id IN (0, 1) THEN ps.in_row_data_page_count + ps.lob_used_page_count + ps.row_overflow_used_page_count ELSE 0 END), SUM(ps.used_page_count)" +
+        " SUM(CASE WHEN ps.index_id IN (0, 1) THEN ps.in_row_data_page_count + ps.lob_used_page_count + ps.row_overflow_used_page_count ELSE 0 END), SUM(ps.used_page_count)," +
+        " SUM(ps.reserved_page_count), MIN(ps.index_id), SUM(CASE WHEN ps.index_id IN (0, 1) THEN 1 ELSE 0 END)" +
         " FROM " + TsqlText.Klammer(db) + ".sys.tables AS t" +
         " JOIN " + TsqlText.Klammer(db) + ".sys.schemas AS s ON s.schema_id = t.schema_id" +
         " LEFT JOIN " + TsqlText.Klammer(db) + ".sys.dm_db_partition_stats AS ps ON ps.object_id = t.object_id" +
@@ -38,20 +42,32 @@
         // table.
         if (zeilen.Count == 0) throw new InvalidOperationException("Die Tabelle " + TsqlText.Zweiteilig(schema, name) + " wurde nicht gefunden.");
         var zeile = zeilen[0];
-        // Columns 4 and 5 hold page counts and default to 0; they are multiplied by 8 below to
+        // Columns 4 to 6 hold page counts and default to 0; they are multiplied by 8 below to
         // give KB.
-        var datenKb = Skripte.Zahl(Dialoge.Zelle(zeile, 4)) ?? 0;
-        var reserviertKb = Skripte.Zahl(Dialoge.Zelle(zeile, 5)) ?? 0;
+        var datenSeiten = Skripte.Zahl(Dialoge.Zelle(zeile, 4)) ?? 0;
+        var belegteSeiten = Skripte.Zahl(Dialoge.Zelle(zeile, 5)) ?? 0;
+        var reservierteSeiten = Skripte.Zahl(Dialoge.Zelle(zeile, 6)) ?? 0;
+        // No default for the lowest index_id: without partition stats a 0 would claim a heap.
+        var speicherform = Skripte.Zahl(Dialoge.Zelle(zeile, 7)) switch
+        {
+            0 => "Heap",
+            1 => "Gruppierter Index",
+            _ => "Unbekannt"
+        };
         // Index space is used pages minus data pages, clamped at 0 and multiplied by 8: 100 used
-        // and 80 data pages give 160 KB.
+        // and 80 data pages give 160 KB. Unused space is reserved minus used pages, likewise.
         var allgemein = new Dialogseite("allgemein", "Allgemein",
         [
             Dialoge.Lesen("schema", "Schema", schema),
             Dialoge.Lesen("name", "Name", name),
             Dialoge.Lesen("erstellt", "Erstellt", Dialoge.Zeit(Dialoge.Zelle(zeile, 2))),
             Dialoge.Lesen("zeilen", "Zeilen", (Skripte.Zahl(Dialoge.Zelle(zeile, 3)) ?? 0).ToString(CultureInfo.InvariantCulture)),
-            Dialoge.Lesen("datenraum_kb", "Datenraum (KB)", (datenKb * 8).ToString(CultureInfo.InvariantCulture)),
-            Dialoge.Lesen("indexraum_kb", "Indexraum (KB)", (Math.Max(reserviertKb - datenKb, 0) * 8).ToString(CultureInfo.InvariantCulture))
+            Dialoge.Lesen("datenraum_kb", "Datenraum (KB)", (datenSeiten * 8).ToString(CultureInfo.InvariantCulture)),
+            Dialoge.Lesen("indexraum_kb", "Indexraum (KB)", (Math.Max(belegteSeiten - datenSeiten, 0) * 8).ToString(CultureInfo.InvariantCulture)),
+            Dialoge.Lesen("reserviert_kb", "Reserviert (KB)", (reservierteSeiten * 8).ToString(CultureInfo.InvariantCulture)),
+            Dialoge.Lesen("ungenutzt_kb", "Ungenutzt (KB)", (Math.Max(reservierteSeiten - belegteSeiten, 0) * 8).ToString(CultureInfo.InvariantCulture)),
+            Dialoge.Lesen("speicherform", "Speicherform", speicherform),
+            Dialoge.Lesen("partitionen", "Partitionen", (Skripte.Zahl(Dialoge.Zelle(zeile, 8)) ?? 0).ToString(CultureInfo.InvariantCulture))
         ]);
         var rechte = new Dialogseite("berechtigungen", "Berechtigungen",
             [Dialoge.Lesen("hinweis", "Hinweis", "Die Berechtigungen werden im Dialog „Berechtigungen“ des Objekts verwaltet.")]);
